Startup validation asks, for every described table, which of its columns are missing from the database. The descriptor can only hand out its raw column list. Each caller therefore has to compare every described column against every existing column name, ignoring case, which costs one comparison per pair on every start and for every table. The descriptor should answer that question itself: return the missing columns in declaration order, matched without regard to case, in time that grows with the number of columns rather than their product. The existing constructors and properties must keep working unchanged.

The descriptor holds a table name, its CREATE statement, an optional post-verify hook and a list of ColumnDescriptor entries. The file's own comments say each entry is compared by name, ignoring case, against the table's existing columns, and that a null list means column validation succeeds without any check. The descriptor offers nothing beyond the raw TableColumns list, so the matching logic lives with whoever validates the table, probably ASqlDataTier.ValidateAndCreateColumns.

With only a list to work from, the natural approach is a nested scan. For each described column, walk the existing names and do a case-insensitive string comparison until one matches. That costs described times existing comparisons for every table on every startup. Wide tables with many described columns, such as the users table built from a columnDescriptors list, pay the most. Depending on how the comparison is written, it may also allocate lowered copies of the strings on each pass. This is the step that runs for every table every time the application starts, so it is worth making cheap.

I want the descriptor to answer the question directly. A new GetMissingColumns method takes the existing column names as an IEnumerable<string>. It loads them once into a HashSet<string> built with StringComparer.OrdinalIgnoreCase and returns a fresh list of the described columns whose names are not in that set. Building the set is linear in the number of existing names, and each described column then costs one hashed lookup. If the caller already holds a HashSet<string> whose comparer equals OrdinalIgnoreCase, the method uses it as is instead of copying it. The membership test itself sits on ColumnDescriptor as IsPresentIn(ISet<string>), so a caller that keeps its own set can ask a single column without going through the table.

I considered caching a name-to-descriptor dictionary inside the TableDescriptor at construction. The TableColumns getter returns the live list, though, and callers such as the booklet tier create the list, hand it to the constructor and could still add to it afterwards. A dictionary built in the constructor would go stale silently. Hashing the existing names on each call is always correct, and it is the side that comes fresh from the database anyway.

The choice of comparer needs care. OrdinalIgnoreCase is the cheapest case-insensitive comparer, and it matches how SQL identifiers are normally written, which is plain ASCII. For non-ASCII names under an unusual culture it could disagree with a culture-aware comparison. Whether the current comparison in the data tier is culture-aware still has to be checked before that code switches over. For the names in this program, such as readdate or the DOCUMENT_VERSION columns, both give the same answer.

Edge cases follow the existing contract. A null columns list, or an empty one, returns an empty list without touching the input. That matches "a null list makes column validation succeed without any check" and is why the empty list from UserGroupDataSession or the null from DocumentDataTier cost nothing. A null existingColumnNames is treated as a table with no columns, so every described column comes back as missing. A column whose name is null is never reported present, because IsPresentIn checks the name before the lookup. Null entries among the existing names are harmless, since HashSet stores null without calling the comparer. The result keeps the order of TableColumns, because the ALTER statements and their pre- and post-hooks may depend on running in declaration order.

Here is an example. A table describes the columns readdate and flags, and the database reports ID, Name and ReadDate. Today a nested scan makes up to three comparisons for readdate and three for flags before concluding that only flags is missing. With the new method the three names are hashed once, readdate is found as ReadDate in one lookup, flags misses in one lookup, and the result is a list holding only the flags descriptor. With 40 described columns against 40 existing ones, the nested scan can reach 1,600 comparisons, while the set approach does 40 insertions and 40 lookups.

Nothing existing changes shape. Both constructors, Tablename, CreateTableSql, TableColumns, PostTableVerifyHook and the public hook fields on ColumnDescriptor stay as they are. Every call site that builds descriptors keeps compiling and gets the same objects. No new import is needed, since StringComparer comes from System and HashSet and ISet from System.Collections.Generic, both already imported. I also update the header comment, the comment on the columns field and the comment on ColumnName so they describe the new lookup rather than only the old per-name comparison.

A test should pin down several things. Matching is case-insensitive, so readdate against ReadDate counts as present. Order follows TableColumns. A null or empty column list returns an empty list, and a null existingColumnNames returns every column. A caller-supplied HashSet with an ordinal case-insensitive comparer is honoured, while one with a case-sensitive comparer is rebuilt rather than trusted, so that readdate still matches ReadDate. The returned list must be a new instance, so that removing from it never alters TableColumns.

Switching ASqlDataTier to call the method is a separate step in that file. This change only gives it the fast path to call.

@@ -4,6 +4,8 @@
  * validate. Each ColumnDescriptor carries a column name, the ALTER statement that adds it, a
  * version used only in log messages and optional hooks called around that ALTER. Everything is
  * fixed at construction except the table hook property and the public column hook fields.
+ * GetMissingColumns answers which described columns are absent from a table with one hashed,
+ * case-insensitive lookup per column instead of comparing every pair of names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Each entry is compared by name, ignoring case, against the table's existing columns; a
-        /// null list makes column validation succeed without any check.
+        /// null list makes column validation succeed without any check. GetMissingColumns reads
+        /// this list on every call, so entries added after construction are still considered.
         /// </summary>
         private List<ColumnDescriptor> columns = null;
         /// <summary>
@@ -85,6 +88,40 @@
         }
 
         /// <summary>
+        /// Returns the described columns whose names are absent from existingColumnNames, in the
+        /// order they appear in TableColumns. Names are matched ignoring case through a hashed set,
+        /// so the cost grows with the number of existing plus described columns rather than their
+        /// product. A null or empty TableColumns list yields an empty result, as column validation
+        /// then checks nothing; a null existingColumnNames is treated as a table with no columns.
+        /// </summary>
+        /// <param name="existingColumnNames">The column names currently present on the table.</param>
+        /// <returns>A new list, never null, of the columns that still have to be created.</returns>
+        public List<ColumnDescriptor> GetMissingColumns(IEnumerable<string> existingColumnNames)
+        {
+            List<ColumnDescriptor> missing = new List<ColumnDescriptor>();
+            if (columns == null || columns.Count == 0)
+            {
+                return missing;
+            }
+
+            // Reuse the caller's set only when it already ignores case the same way.
+            HashSet<string> existing = existingColumnNames as HashSet<string>;
+            if (existing == null || !StringComparer.OrdinalIgnoreCase.Equals(existing.Comparer))
+            {
+                existing = new HashSet<string>(existingColumnNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            }
+
+            foreach (ColumnDescriptor column in columns)
+            {
+                if (!column.IsPresentIn(existing))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Describes a database table column.
         /// </summary>
         public class ColumnDescriptor 
@@ -93,7 +130,8 @@
             public delegate void _PostColumnCreateHook();
 
             /// <summary>
-            /// Matched against the existing columns without regard to case, so it must not be null.
+            /// Matched against the existing columns without regard to case, so it must not be null;
+            /// IsPresentIn never reports a null name as present.
             /// </summary>
             private string columnName = null;
             public string ColumnName
@@ -153,6 +191,16 @@
                     this.postColumnCreateHook = new _PostColumnCreateHook(postColumnCreateHook);
                 }
             }
+
+            /// <summary>
+            /// Reports whether this column's name is in the given set of existing column names with a
+            /// single hashed lookup. The set should compare names ignoring case, as
+            /// TableDescriptor.GetMissingColumns builds it; a null name or set is never a match.
+            /// </summary>
+            public bool IsPresentIn(ISet<string> existingColumnNames)
+            {
+                return columnName != null && existingColumnNames != null && existingColumnNames.Contains(columnName);
+            }
         }
 
         /// <summary>
